A settings file can load successfully and still hold values the detector controls cannot work with. A full sensor binning factor of 0 makes the size calculation throw, and a factor larger than the active area yields a size of 0. Today nobody can find this out before a control trips over it. After a load, callers should be able to ask the settings which values are unusable and get a readable text for each, or an empty result when all is well. Asking must not alter any value, the saved file format or what loading accepts.

The header comment says exactly what a load promises: a successful one guarantees at least one custom region definition, and a failed one returns null after the current file becomes the backup. Nothing is promised about the numbers inside the sections. A file that parses but carries nonsense therefore counts as a success, and the sections are plain public fields that take whatever they are given. The gap lies between "it parsed" and "it can be used", and that is the gap I want to close.

The clearest case is documented next to the binning fields. FullSensorBinned divides the active area by FullSensorBinX and FullSensorBinY with integer division, and the comment itself says that zero throws. The field is a bare int with a default of 1, so nothing stops a hand-edited or damaged file from supplying 0. The failure then appears in a control, far from the file that caused it, which makes it needlessly hard to trace.

Take a width of 2048. With FullSensorBinX at 4 the division gives 512, as the comment says. With FullSensorBinX at 0 it throws a DivideByZeroException, and the settings offer no way to see that coming. With the new method, the first case produces an empty list, provided the rest is fine, and the second produces the text "RegionOfInterest.FullSensorBinX is 0, expected at least 1".

There is also a quieter variant. A factor of 4096 on the same 2048 width does not throw at all; integer division gives 0, so the result is an image without any width. The same kind of mismatch is possible for RowsBinnedCenterHeight if settings made for a taller sensor meet a smaller one: 2048 rows against an active height of 512 makes no sense. I want this reported as well, as "RegionOfInterest.RowsBinnedCenterHeight is 2048, but the active area has only 512".

That upper limit needs one precaution. The active width and height can legitimately be zero before they have been set, and comparing against zero would flag every default factor of 1. So the size check looks at the upper limit only when the available extent is greater than zero. The lower limit of 1 always applies, because a factor of 0 is wrong whatever the sensor is. A factor exactly equal to the extent passes, since it still gives one pixel.

I consider making the load reject such files, but that is a heavy response. According to the header, a failed load returns null and moves the file aside as the backup, so one bad number would cost the user every other setting. Silently repairing values during the load is gentler, yet it changes what callers get back and hides the fact that something was wrong. A separate question that callers can ask leaves both decisions with them.

So Settings gets a public FindUnusableValues that returns a List of strings, in a fixed section order, and only reads. I prefer text over a boolean because the caller will probably want to show the user which value to correct. Except for the one about a missing section, each text starts with the section and field name as they are spelled in the settings tree, so a person with the file open can go straight to the place.

It has to be a method and not a property. The whole tree is saved as JSON, and a public property could well end up in the saved file, depending on how the serializer treats getters. Methods are not data, so the stored format stays as it is. For the same reason I add no fields and no common base class for the sections, although a base class would make the calls look more uniform.

Sections with several values report on themselves through an internal AddUnusableValues, which keeps each rule beside the fields it is about. ADC, Readout and Trigger each contribute a single index, and a method of their own would be more ceremony than content, so Settings checks those three directly. A negative index selects no entry, so the minimum there is 0. I do not check an upper end, because the lengths of the lists are not something the settings know.

For the timing values, I require at least one accumulation and one frame, and an exposure time and frame delay that are not negative. An exposure of exactly 0 passes on purpose, since a zero-length exposure is probably a legitimate way to take a bias frame. The comparison in CheckMinimum is written in negated form because NaN fails every comparison; a plain "less than" would let it through. Whether any control uses a frame count of 0 with a special meaning still has to be checked.

Pixel defects need a little more care. The array starts out as null, and that is a normal state, so it yields nothing. A null entry inside the array is reported by its index and skipped, otherwise the next access would fail. An entry with a type outside the enum is reported too. A negative X is always wrong, while Y is checked only for defects that are not columns, because a column defect is probably identified by X alone. I leave out an upper limit, as it is unclear whether positions count the inactive margins.

The region of interest mode gets the same enum test, since a number outside the defined members can be stored in an enum field. Custom mode with an empty list is reported as well: the header's guarantee covers only the moment after a load, and CustomRegionOfInterests begins empty in a freshly created object. I check the binning values even when another mode is selected, because the user can switch later and would then hit the same failure. The method's summary says so, to avoid surprise.

One input could break the check itself: a section that is null, for instance because the file says so. Calling into it would throw from the very method that is meant to explain problems. FindUnusableValues therefore looks at all sections first and, if any is null, returns a single text saying that at least one is missing. I do not try to continue with the remaining sections, because the region of interest check depends on the sensor section and partial results would be confusing.

Tests should pin down that a newly created Settings gives an empty list, which guards all the defaults at once. Beyond that I want a factor of 0, a factor equal to the width, one above it, and the same large factor with an unset active area. NaN as exposure time, a null defect entry and a column defect with a negative Y complete the set. A last test should confirm that the values are the same before and after the call. Nothing calls the method by itself, so showing the texts after a load remains a separate step in the UI.

@@ -4,7 +4,8 @@
  * loaded and saved as JSON through JsonHelpers. The UI controls read and write these fields
  * directly through their parent's detector.Settings. A successful load guarantees at least one
  * custom region definition. A failed load returns null after replacing any old .backup with the
- * current file.
+ * current file. Loading does not judge the values themselves; Settings.FindUnusableValues lists
+ * those that the detector controls cannot work with.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,38 @@
             }
         }
 
+        /// <summary>
+        /// Lists the values that cannot be used as they stand, one text per problem, in a fixed
+        /// section order. The list is empty when nothing is wrong. No value is changed. Binning
+        /// values are checked in every region of interest mode, because the mode can be switched.
+        /// </summary>
+        public List<string> FindUnusableValues()
+        {
+            List<string> problems = new List<string>();
+            if (Common == null || ADC == null || Readout == null || RegionOfInterest == null
+                || Sensor == null || Trigger == null || Corrections == null)
+            {
+                problems.Add("At least one settings section is missing");
+                return problems;
+            }
+
+            Common.AddUnusableValues(problems);
+            CheckMinimum(problems, "ADC.GainIndex", ADC.GainIndex, 0);
+            CheckMinimum(problems, "Readout.ModeIndex", Readout.ModeIndex, 0);
+            RegionOfInterest.AddUnusableValues(problems, Sensor);
+            Sensor.AddUnusableValues(problems);
+            CheckMinimum(problems, "Trigger.TriggerResponseIndex", Trigger.TriggerResponseIndex, 0);
+            Corrections.AddUnusableValues(problems);
+            return problems;
+        }
+
+        internal static void CheckMinimum(List<string> problems, string name, double value, double minimum)
+        {
+            // Negated so that NaN, which fails every comparison, is reported as well.
+            if (!(value >= minimum))
+                problems.Add(name + " is " + value + ", expected at least " + minimum);
+        }
+
         public SettingsCommon Common = new SettingsCommon();
         public SettingsADC ADC = new SettingsADC();
         public SettingsReadout Readout = new SettingsReadout();
@@ -92,6 +125,14 @@
         public bool FramesInBackground = false;
         public double NumberOfFramesDelay = 0;
         public TimeUnit NumberOfFramesDelayUnit = TimeUnit.millisecond;
+
+        internal void AddUnusableValues(List<string> problems)
+        {
+            Settings.CheckMinimum(problems, "Common.ExposureTimeMilliseconds", ExposureTimeMilliseconds, 0);
+            Settings.CheckMinimum(problems, "Common.NumberOfAccumulations", NumberOfAccumulations, 1);
+            Settings.CheckMinimum(problems, "Common.NumberOfFrames", NumberOfFrames, 1);
+            Settings.CheckMinimum(problems, "Common.NumberOfFramesDelay", NumberOfFramesDelay, 0);
+        }
     }
 	
 	[Serializable]
@@ -113,6 +154,30 @@
 		/// empty one.
 		/// </summary>
 		public PixelDefect[] PixelDefects = null;
+
+		internal void AddUnusableValues(List<string> problems)
+		{
+			if (PixelDefects == null)
+				return;
+
+			for (int i = 0; i < PixelDefects.Length; i++)
+			{
+				string name = "Corrections.PixelDefects[" + i + "]";
+				PixelDefect defect = PixelDefects[i];
+				if (defect == null)
+				{
+					problems.Add(name + " is missing");
+					continue;
+				}
+
+				if (!Enum.IsDefined(typeof(PixelDefectType), defect.type))
+					problems.Add(name + ".type is " + defect.type + ", which is not a known defect type");
+				Settings.CheckMinimum(problems, name + ".position.X", defect.position.X, 0);
+				// A column defect is located by X alone.
+				if (defect.type != PixelDefectType.column)
+					Settings.CheckMinimum(problems, name + ".position.Y", defect.position.Y, 0);
+			}
+		}
 	}
     [Serializable]
     public class PixelDefect 
@@ -138,6 +203,7 @@
         /// <summary>
         /// FullSensorBinned divides the active area by these with integer division, so zero throws.
         /// For example, a width of 2048 with FullSensorBinX 4 gives 512.
+        /// Settings.FindUnusableValues reports values below 1 or above the active area.
         /// </summary>
         public int FullSensorBinX = 1;
         public int FullSensorBinY = 1;
@@ -151,6 +217,26 @@
         public List<RegionDefinition> CustomRegionOfInterests = new List<RegionDefinition>();
 
         public bool UseHardwareBinning = true;
+
+        internal void AddUnusableValues(List<string> problems, SettingsSensor sensor)
+        {
+            if (!Enum.IsDefined(typeof(RegionOfInterestMode), Mode))
+                problems.Add("RegionOfInterest.Mode is " + Mode + ", which is not a known mode");
+            if (Mode == RegionOfInterestMode.Custom && CustomRegionOfInterests.Count == 0)
+                problems.Add("RegionOfInterest.Mode is Custom, but no custom region is defined");
+
+            CheckSize(problems, "RegionOfInterest.FullSensorBinX", FullSensorBinX, sensor.ActiveAreaWidth);
+            CheckSize(problems, "RegionOfInterest.FullSensorBinY", FullSensorBinY, sensor.ActiveAreaHeight);
+            CheckSize(problems, "RegionOfInterest.RowsBinnedCenterHeight", RowsBinnedCenterHeight, sensor.ActiveAreaHeight);
+        }
+
+        private static void CheckSize(List<string> problems, string name, int value, int available)
+        {
+            Settings.CheckMinimum(problems, name, value, 1);
+            // The active area is zero until set; there is no upper limit to compare with before that.
+            if (available > 0 && value > available)
+                problems.Add(name + " is " + value + ", but the active area has only " + available);
+        }
 	}
 
     [Serializable]
@@ -168,6 +254,16 @@
         public int InactiveAreaBottomMargin = 0;
         public int InactiveAreaLeftMargin = 0;
         public int InactiveAreaRightMargin = 0;
+
+        internal void AddUnusableValues(List<string> problems)
+        {
+            Settings.CheckMinimum(problems, "Sensor.ActiveAreaWidth", ActiveAreaWidth, 0);
+            Settings.CheckMinimum(problems, "Sensor.ActiveAreaHeight", ActiveAreaHeight, 0);
+            Settings.CheckMinimum(problems, "Sensor.InactiveAreaTopMargin", InactiveAreaTopMargin, 0);
+            Settings.CheckMinimum(problems, "Sensor.InactiveAreaBottomMargin", InactiveAreaBottomMargin, 0);
+            Settings.CheckMinimum(problems, "Sensor.InactiveAreaLeftMargin", InactiveAreaLeftMargin, 0);
+            Settings.CheckMinimum(problems, "Sensor.InactiveAreaRightMargin", InactiveAreaRightMargin, 0);
+        }
     }
 
     [Serializable]
